Searching the flow-card copy dialog by the panel fields fails when no other filter is supplied. Filling in the card number, the dispatch order, the operation or the goods and filtering with an empty extra condition produces a query that ends in a dangling "and", so the database rejects it and the list cannot be narrowed. The same happens when the stored filter condition holds only blanks. The panel criteria should work on their own, alone or together with the caller's filter, and results should stay the same whenever a non-empty caller filter is supplied.

Today GetFilter builds its text by appending each present criterion and then, always, appending " and " after it. The `tempFilter.Length > 1` checks that guard those appends are always true at that point, because the criterion was just added. The comment on the method's return says as much: the result ends in " and " whenever it is not empty and is only valid with something appended after it. FilterData then passes `GetFilter() + filter` to the base, and LoadData joins the stored FilterCondition after the fixed Condition with " and ".

This only works if the caller's filter is non-empty. If the user types "A1" into the card-number box and the filter passed in is "", FilterCondition becomes " SC_FlowCard.FlowCardNo like '%A1%'  and ". LoadData then queries with the Condition, " and ", and that text, so the SQL ends in "and " and fails. The same dangling conjunction appears when the caller's filter is only blanks. LoadData has a related gap: it tests `FilterCondition.Length > 0`, so a condition of blanks still adds " and " plus nothing.

I want the conjunction to belong between clauses, not after them. GetFilter should put " and " in front of a criterion only when tempFilter already holds something, and return a clean expression or the empty string. FilterData should join panel text and caller text with " and " only when both carry content. I considered a cheaper option: keep GetFilter as it is and strip a trailing " and " in FilterData. That would rest on exact string matching of the tail and leave the method's odd contract in place. Building the text correctly at its source is clearer, and every criterion in GetFilter follows the same pattern, so the change is uniform.

When the caller's filter is non-empty, the result must not change. With card number "A1" and filter "x=1", the current text is " SC_FlowCard.FlowCardNo like '%A1%' " + " and " + "x=1". Under the new lines GetFilter returns " SC_FlowCard.FlowCardNo like '%A1%' ", and FilterData adds " and " and "x=1". Both give " SC_FlowCard.FlowCardNo like '%A1%'  and x=1". With two criteria, card ID "7" and card number "A1", the prefix approach yields " SC_FlowCard.FlowCardID like '%7%'  and  SC_FlowCard.FlowCardNo like '%A1%' ". That is the same text as before up to where the old one added a final " and ", so queries that worked before are unchanged.

For the failing case the new lines give something valid. With "A1" and an empty filter, FilterCondition becomes " SC_FlowCard.FlowCardNo like '%A1%' ", and LoadData sends the Condition, " and ", and that clause. With no panel criteria, FilterData passes the caller's filter unchanged. A null filter becomes "", which matches what `GetFilter() + filter` produced for null before, so the base still receives an empty string rather than null.

The caller's filter counts as present only if it holds more than blanks, checked with Trim. It is still passed on untrimmed so its text stays exactly as given. In LoadData the test becomes `FilterCondition.Trim().Length > 0`. A whitespace-only condition then falls through to the plain Condition instead of producing "C and  ". FilterCondition is probably never null, since the current code already calls Length on it, so I do not add a null check there.

The comments that describe the old contract become false and need rewriting. These are the one on FilterData that explains the order through the trailing " and ", the header comment in GetFilter, and the note before its return. The LoadData comment about a "non-empty" FilterCondition also needs a small correction. Other parts stay as they are: the LIKE clauses, the doubling of single quotes, the Key checks that decide whether a lookup criterion applies, and the LoadData call after the base filter.

A test should pin down four cases. First, one panel criterion with an empty filter gives a condition with no trailing "and". Second, one criterion with "x=1" gives exactly the old string. Third, no criteria with "x=1" passes "x=1" through. Fourth, no criteria with an empty or blank filter leaves LoadData querying with the bare Condition.

@@ -447,10 +447,11 @@
             this.dsList.Tables[0].Clear();
 
             MELVIMEX.PMS.Logic.SC_FlowCardManager objectManager = new MELVIMEX.PMS.Logic.SC_FlowCardManager();
-            // A non-empty FilterCondition is joined after the fixed Condition with " and ". For
-            // example, Condition C and FilterCondition " SC_FlowCard.FlowCardNo like '%7%' " give
-            // the query text "C and  SC_FlowCard.FlowCardNo like '%7%' ".
-            if (this.FilterCondition.Length > 0)
+            // A FilterCondition holding more than blanks is joined after the fixed Condition with
+            // " and ". For example, Condition C and FilterCondition " SC_FlowCard.FlowCardNo like
+            // '%7%' " give the query text "C and  SC_FlowCard.FlowCardNo like '%7%' ". A blank
+            // FilterCondition leaves the Condition alone, so no dangling " and " reaches the query.
+            if (this.FilterCondition.Trim().Length > 0)
             {
                 this.ListDataSource = objectManager.GetNeedStorageFlowCard(this.Condition + " and " + this.FilterCondition);
             }
@@ -670,11 +671,18 @@
         /// <param name="filter"></param>
         public override void FilterData(string filter)
         {
-            // The panel criteria come first and the caller's filter second, because every fragment
-            // from GetFilter ends in " and ". For example, card number "A1" with filter "x=1"
-            // gives " SC_FlowCard.FlowCardNo like '%A1%'  and x=1". After that, LoadData queries
-            // again.
-            base.FilterData(GetFilter() + filter);
+            // The panel criteria come first and the caller's filter second, joined by " and " only
+            // when both hold something. For example, card number "A1" with filter "x=1" gives
+            // " SC_FlowCard.FlowCardNo like '%A1%'  and x=1", and with an empty filter just
+            // " SC_FlowCard.FlowCardNo like '%A1%' ". After that, LoadData queries again.
+            string panelFilter = GetFilter();
+            string callerFilter = filter == null ? "" : filter;
+            if (panelFilter.Length > 0 && callerFilter.Trim().Length > 0)
+                base.FilterData(panelFilter + " and " + callerFilter);
+            else if (panelFilter.Length > 0)
+                base.FilterData(panelFilter);
+            else
+                base.FilterData(callerFilter);
             this.LoadData();
         }
 
@@ -684,52 +692,52 @@
         /// <returns></returns>
         private string GetFilter()
         {
-            // Each criterion that is present adds a LIKE clause and a trailing " and ". With
-            // nothing filled in, the result is the empty string and the caller's filter is used
-            // alone.
+            // Each criterion that is present adds a LIKE clause, preceded by " and " when an
+            // earlier criterion is already there. With nothing filled in, the result is the empty
+            // string and the caller's filter is used alone.
             string tempFilter = "";
             if (this.xfTxtBoxWorkFlowCardID.Text != null && !this.xfTxtBoxWorkFlowCardID.Text.ToString().Equals(""))
             {
                 // The text is wrapped in % on both sides so it matches anywhere in the value, and
                 // each single quote is doubled, so ab'c becomes ab''c and stays inside the SQL
                 // literal.
+                if (tempFilter.Length > 0)
+                    tempFilter += " and ";
                 tempFilter += string.Format(" SC_FlowCard.FlowCardID like '%{0}%' ", this.xfTxtBoxWorkFlowCardID.Text.ToString().Replace("'", "''"));
-                if (tempFilter.Length > 1)
+            }
+            if (this.xfTxtBoxWorkFlowCardNo.Text != null && !this.xfTxtBoxWorkFlowCardNo.Text.ToString().Equals(""))
+            {
+                if (tempFilter.Length > 0)
                     tempFilter += " and ";
-            }
-            if (this.xfTxtBoxWorkFlowCardNo.Text != null && !this.xfTxtBoxWorkFlowCardNo.Text.ToString().Equals(""))
-            {
                 tempFilter += string.Format(" SC_FlowCard.FlowCardNo like '%{0}%' ", this.xfTxtBoxWorkFlowCardNo.Text.ToString().Replace("'", "''"));
-                if (tempFilter.Length > 1)
-                    tempFilter += " and ";
             }
             // The lookup criteria use Key only to tell whether a choice was made; 0, the
             // designer's starting value, means none. The clause then matches the button's
             // displayed Text, not the Key.
             if (this.xfTxtBtnInManArrangerID.Key != 0)
             {
+                if (tempFilter.Length > 0)
+                    tempFilter += " and ";
                 tempFilter += string.Format(" SC_ManArrange.ManArrangerID like '%{0}%' ", this.xfTxtBtnInManArrangerID.Text.ToString().Replace("'", "''"));
-                if (tempFilter.Length > 1)
-                    tempFilter += " and ";
             }
             if (this.xfTxtBtnInWorkOperationID.Key != 0)
             {
                 // Matches on the operation name shown in the button, joined through
                 // SC_WorkOperation.
+                if (tempFilter.Length > 0)
+                    tempFilter += " and ";
                 tempFilter += string.Format(" SC_WorkOperation.WorkOperationName like '%{0}%' ", this.xfTxtBtnInWorkOperationID.Text.ToString().Replace("'", "''"));
-                if (tempFilter.Length > 1)
-                    tempFilter += " and ";
             }
             if (this.xfTxtBtnInGoodsID.Key != 0)
             {
                 // Matches on the goods name through v_Base_Goods; the query behind
                 // GetNeedStorageFlowCard must expose that alias for this clause to resolve.
+                if (tempFilter.Length > 0)
+                    tempFilter += " and ";
                 tempFilter += string.Format(" v_Base_Goods.GoodsName like '%{0}%' ", this.xfTxtBtnInGoodsID.Text.ToString().Replace("'", "''"));
-                if (tempFilter.Length > 1)
-                    tempFilter += " and ";
-            }
-            // The returned text ends in " and " whenever it is not empty, so it is only valid with
-            // something appended after it.
+            }
+            // The returned text is either empty or a complete condition with no trailing " and ",
+            // so it is valid on its own.
             return tempFilter;
         }
 
